A throw only settles once all three dice are at rest, and the upward face is read from whichever local axis points most nearly up. Two cases go wrong. If a die never quite stops, for example jittering against a wall, the throw is never settled and the game stays stuck in the thrown state. If a die comes to rest leaning on an edge or on another die, it is still read as a clean face and the bet is paid or lost on that reading.

Both cases should void the throw with a message, return the stake and reset the dice so play can continue.

Today `Update` does nothing until `GameStat.isThrownState` is set. After that, on each frame it clears `go` once a second has passed since `gotime`. Then it settles only when all of these hold: more than 3 seconds have elapsed, `calresult` is false, and `isStop` is true for all three dice. `isStop` requires both squared linear and squared angular speed below 0.001. There is no other exit. If any die keeps moving, the condition stays false on every frame. `calresult` is never set, the dice are never reset, and the round hangs until something else intervenes.

The second weakness is in how a face is read. `getPoint` maps world up into the die's local frame and picks the axis with the largest absolute component. That is correct when the die lies flat, because one component is near 1 and the others near 0. It always returns some face, though, however ambiguous the pose. Take a die resting against another at about 45 degrees, with local up near (0.7, 0.7, 0.1). `v1 > v2` is false because the two are equal, so the code takes the else branch. `v2 > v3` holds and y is positive, so it reports 4. A player would look at that die and see no face up at all. Yet the bet is compared with `GameStat.mai` and paid or lost on that number.

I want both cases treated as a void throw rather than a settled one. I do not want a forced reading. The player gets a line in `GameStat.message` saying why, the stake goes back and the dice return to their start pose. The stake handling follows the comment in the win branch, which says the stake is added back along with the payout. The bet is therefore already out of `goldcount` by the time `Update` runs, probably deducted when the bet is placed. A void should add `GameStat.xiazhu` back once and save the gold through `PlayerData.setGold`, as both existing branches do.

For the stuck case I add a timeout measured from the same `gotime` that `OnClick` records. If the dice are not all at rest and more than `stuckTimeout` seconds have passed, the throw is voided. I pick 10 seconds, which leaves a generous margin over the 3-second settle delay for long rolls. I also turn the bare 3 into a named `settleDelay`. The three timing thresholds can then be read side by side, and the comment in `OnClick` can name them. The 1-second `go` reset stays a literal because it is not part of settling.

For the leaning die I add `isCocked`. It computes the same local up vector as `getPoint` and reports the die as cocked when the largest absolute component is below `flatLimit`. I set that to 0.9, which accepts tilts up to roughly 26 degrees. That covers a die sitting on an uneven surface or slightly propped, and rejects anything near an edge. The check runs only once all dice have stopped. A die leaning at rest with both speeds under the `isStop` threshold will not topple by itself, so waiting longer would just run into the timeout. Voiding at once is the better experience.

I deliberately leave `getPoint` alone. Tests create the component and call `getPoint` on posed dice, comparing against expected faces, so its results must not shift. One alternative would have `getPoint` return a sentinel such as 0 for ambiguous poses. That would change what those tests get and would spread special cases into `calResult` and the triple logic. A separate predicate checked before `calResult` keeps face reading and pose validation independent. Another option would be to nudge the cocked die and let physics continue. That means touching the Rigidbody mid-throw and reasoning about a second settle, which is more behaviour than this needs.

The tail of the old settlement is duplicated work that a void also needs. That tail resets the dice, sets `calresult`, shows or hides `nextAnimation` depending on gold, and zeroes the bet digits when gold cannot cover `BetValue.getBetValue()`. I move it, in the same order and with the same texts, into a `finishThrow` that both the settle path and `voidThrow` call. The "你输光了!" message still overwrites everything when gold is zero or below. The bet clamp behaves exactly as before. After a refund `goldcount` is back to at least `xiazhu`, so on a void the next-throw animation normally appears.

To make that flow readable I invert the guard in `Update`. It returns early when `calresult` is set or the settle delay has not elapsed. It then handles "not all stopped", which may time out, then "cocked", and only then reads the faces. This is logically the same as the old single compound condition for the normal path. The old test was "elapsed > 3 and not calresult and all stopped", and the new path reaches `calResult` exactly when all of those hold and no die is cocked. `Time.time - GameStat.gotime <= settleDelay` is the exact negation of the old `> 3` with `settleDelay` equal to 3.

`resetSaizi` also needs attention. It restores position and rotation and turns gravity off, but it never touches the Rigidbody velocities. In the normal path that hardly matters, because the dice were already below the rest threshold. On a timeout void the dice are by definition still moving. With gravity switched off they would keep drifting or spinning away from the restored pose. So the reset also zeroes `velocity` and `angularVelocity`. The three copies are identical apart from the object, so I fold them into one per-die helper called three times. The behaviour for each die is the old steps plus the two velocity assignments, and the comment above it is mended to say motion is stopped.

Walking one example through: the dice come to rest at (0.1, -0.9, 0.2) for every die, with all three stopped 4 seconds after the click. `isCocked` sees a largest component of 0.9, which is not below 0.9, so nothing is voided. `getPoint` gives 3 for each, `calResult` returns -3 as a triple, and settlement proceeds exactly as today. With one die at (0.7, 0.7, 0.1) instead, the present code reports 4 and settles. The new code appends the leaning-die message, adds `xiazhu` back to `goldcount`, saves it, resets the dice and marks `calresult`.

Another example: a die still creeping at 12 seconds. The present code is still waiting at that point and would wait indefinitely. The new code voids the throw on the first frame past 10 seconds, with the not-stopping message.

Edge cases are limited. Because `calresult` is set inside `finishThrow`, a void can happen only once per throw, just as a settlement can. A new click clears `calresult` and restarts all timers from the new `gotime`. Both the void and the settle paths run only after the settle delay, so a brief moment of rest right after the click cannot trigger either.

The header comment at the top of the class describes the old waiting rule and needs a sentence about voiding. The `OnClick` comment names the checks that `gotime` feeds and must mention the new ones.

A test should pin down `isCocked` on a handful of poses. Identity rotation must not be cocked. A 45-degree rotation about z must be cocked, and a 20-degree rotation must not be. The existing `getPoint` expectations must also still hold for the same transforms. The timeout is harder to cover in an edit-mode test because it depends on `Time.time`. It is better checked in play mode, by holding a die's velocity above the threshold past 10 seconds and asserting that `goldcount` rises by `xiazhu` and `calresult` becomes true.

@@ -2,8 +2,9 @@
  * Settles a dice throw. A click starts the throw state. Each frame, Update waits until three
  * seconds have passed and all three dice bodies are at rest, then reads each die's upward face. It
  * compares the small, big or triple result with the player's pick, pays or records a loss, saves
- * the gold and puts the dice back. GameStat holds the shared state, and calresult keeps a throw
- * from being settled more than once.
+ * the gold and puts the dice back. A throw that never comes to rest, or that rests with a die
+ * leaning on an edge, is voided instead and the stake is returned. GameStat holds the shared
+ * state, and calresult keeps a throw from being settled more than once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,12 @@
     private int p1;
     private int p2;
     private int p3;
+    // Seconds after the click before a throw may settle, and after which a throw that is still
+    // moving is voided.
+    private const float settleDelay = 3f;
+    private const float stuckTimeout = 10f;
+    // A die counts as flat when its upward local axis is within about 26 degrees of world up.
+    private const float flatLimit = 0.9f;
     public Animation nextAnimation;
     public UILabel ge;
     public UILabel shi;
@@ -36,61 +43,82 @@
     public virtual void Update()
     {
         if (!GameStat.isThrownState) return;
-        // go is cleared one second after the click; settlement needs three seconds and all three
-        // dice at rest.
+        // go is cleared one second after the click; settlement needs settleDelay seconds and all
+        // three dice at rest. A throw still moving after stuckTimeout seconds, or one that comes
+        // to rest with a die leaning on an edge, is voided and the stake is handed back.
         if (Time.time - GameStat.gotime > 1) GameStat.go = false;
-        if (Time.time - GameStat.gotime > 3 &&
-            !GameStat.calresult &&
-            isStop(s1) && isStop(s2) && isStop(s3))
-        {
-            int ret = calResult();
-            string r = "(" + p1 + "," + p2 + "," + p3 + ") ";
-            GameStat.message = GameStat.message + ("\n结果是:" + r + resultToStr(ret) + "。");
-            if (ret == GameStat.mai)
-            {
-                GameStat.message = GameStat.message + "\n你赢了!";
-                // On a win the stake is added back plus the payout: a 100 bet on small adds 200,
-                // and a matched triple adds 100 + 15000.
-                int newGold = calPeilv(ret, GameStat.xiazhu);
-                GameStat.goldcount = GameStat.goldcount + GameStat.xiazhu;
-                GameStat.goldcount = GameStat.goldcount + newGold;
-                win.gameObject.SetActiveRecursively(true);
-                PlayerData.setGold(GameStat.goldcount);
-            }
-            else
-            {
-                GameStat.message = GameStat.message + "\n你输了!";
-                lose.gameObject.SetActiveRecursively(true);
-                PlayerData.setGold(GameStat.goldcount);
-            }
-            resetSaizi();
-            GameStat.calresult = true;
-            if (GameStat.goldcount > 0) nextAnimation.gameObject.SetActiveRecursively(true);
-            else
-            {
-                nextAnimation.gameObject.active = false;
-                GameStat.message = "你输光了!\n下次再来!";
-            }
-            // When the remaining gold can't cover the current bet, the digit labels and the
-            // BetValue digits are all zeroed.
-            if (GameStat.goldcount - BetValue.getBetValue() < 0)
-            {
-                ge.text = "0";
-                shi.text = "0";
-                bai.text = "0";
-                qian.text = "0";
-                BetValue.ge = 0;
-                BetValue.shi = 0;
-                BetValue.bai = 0;
-                BetValue.qian = 0;
-            }
+        if (GameStat.calresult || Time.time - GameStat.gotime <= settleDelay) return;
+        if (!(isStop(s1) && isStop(s2) && isStop(s3)))
+        {
+            if (Time.time - GameStat.gotime > stuckTimeout) voidThrow("骰子停不下来");
+            return;
+        }
+        if (isCocked(s1.transform) || isCocked(s2.transform) || isCocked(s3.transform))
+        {
+            voidThrow("骰子没有放平");
+            return;
+        }
+        int ret = calResult();
+        string r = "(" + p1 + "," + p2 + "," + p3 + ") ";
+        GameStat.message = GameStat.message + ("\n结果是:" + r + resultToStr(ret) + "。");
+        if (ret == GameStat.mai)
+        {
+            GameStat.message = GameStat.message + "\n你赢了!";
+            // On a win the stake is added back plus the payout: a 100 bet on small adds 200,
+            // and a matched triple adds 100 + 15000.
+            int newGold = calPeilv(ret, GameStat.xiazhu);
+            GameStat.goldcount = GameStat.goldcount + GameStat.xiazhu;
+            GameStat.goldcount = GameStat.goldcount + newGold;
+            win.gameObject.SetActiveRecursively(true);
+            PlayerData.setGold(GameStat.goldcount);
+        }
+        else
+        {
+            GameStat.message = GameStat.message + "\n你输了!";
+            lose.gameObject.SetActiveRecursively(true);
+            PlayerData.setGold(GameStat.goldcount);
+        }
+        finishThrow();
+    }
+
+    public virtual void voidThrow(string reason)
+    {
+        // The stake was taken when the bet was placed, so a voided throw adds it back once.
+        GameStat.message = GameStat.message + ("\n" + reason + ",本局无效,退还下注。");
+        GameStat.goldcount = GameStat.goldcount + GameStat.xiazhu;
+        PlayerData.setGold(GameStat.goldcount);
+        finishThrow();
+    }
+
+    public virtual void finishThrow()
+    {
+        resetSaizi();
+        GameStat.calresult = true;
+        if (GameStat.goldcount > 0) nextAnimation.gameObject.SetActiveRecursively(true);
+        else
+        {
+            nextAnimation.gameObject.active = false;
+            GameStat.message = "你输光了!\n下次再来!";
+        }
+        // When the remaining gold can't cover the current bet, the digit labels and the
+        // BetValue digits are all zeroed.
+        if (GameStat.goldcount - BetValue.getBetValue() < 0)
+        {
+            ge.text = "0";
+            shi.text = "0";
+            bai.text = "0";
+            qian.text = "0";
+            BetValue.ge = 0;
+            BetValue.shi = 0;
+            BetValue.bai = 0;
+            BetValue.qian = 0;
         }
     }
 
     public virtual void OnClick()
     {
-        // gotime is the start point for Update's one-second and three-second checks, and clearing
-        // calresult allows the next settlement.
+        // gotime is the start point for Update's one-second, settleDelay and stuckTimeout checks,
+        // and clearing calresult allows the next settlement.
         GameStat.go = true;
         GameStat.gotime = Time.time;
         GameStat.isThrownState = true;
@@ -130,6 +158,15 @@
         }
     }
 
+    public virtual bool isCocked(Transform transform)
+    {
+        // A die resting against a wall or another die has no axis close to world up; such a pose
+        // is not read as a face.
+        Vector3 vector = transform.InverseTransformDirection(0f, 1f, 0f);
+        float top = Mathf.Max(Mathf.Abs(vector.x), Mathf.Max(Mathf.Abs(vector.y), Mathf.Abs(vector.z)));
+        return top < flatLimit;
+    }
+
     public virtual string resultToStr(int res)
     {
         return res == 0 ? "小" :
@@ -171,22 +208,21 @@
 
     public virtual void resetSaizi()
     {
-        // Each die needs a Zhi component; its stored pose is restored, thrown is cleared and
-        // gravity is turned off.
-        Zhi script = (Zhi)s1.GetComponent("Zhi");
-        s1.transform.position = script.myOldPosition;
-        s1.transform.rotation = script.myOldRotation;
+        resetOneSaizi(s1);
+        resetOneSaizi(s2);
+        resetOneSaizi(s3);
+    }
+
+    public virtual void resetOneSaizi(GameObject s)
+    {
+        // Each die needs a Zhi component; its stored pose is restored, its motion is stopped so a
+        // voided throw does not keep drifting, thrown is cleared and gravity is turned off.
+        Zhi script = (Zhi)s.GetComponent("Zhi");
+        s.transform.position = script.myOldPosition;
+        s.transform.rotation = script.myOldRotation;
         script.thrown = false;
-        s1.rigidbody.useGravity = false;
-        script = (Zhi)s2.GetComponent("Zhi");
-        s2.transform.position = script.myOldPosition;
-        s2.transform.rotation = script.myOldRotation;
-        script.thrown = false;
-        s2.rigidbody.useGravity = false;
-        script = (Zhi)s3.GetComponent("Zhi");
-        s3.transform.position = script.myOldPosition;
-        s3.transform.rotation = script.myOldRotation;
-        script.thrown = false;
-        s3.rigidbody.useGravity = false;
+        s.rigidbody.velocity = Vector3.zero;
+        s.rigidbody.angularVelocity = Vector3.zero;
+        s.rigidbody.useGravity = false;
     }
 }
